The drone's feel is fixed in code. The engine sound always ramps between a pitch of 0.1 and 0.5 in steps of 0.1 per frame. A held press always moves the drone sideways by 0.1 per frame. Tuning either one for a different drone or level means editing the script. These values should be adjustable per drone in the Inspector. The current numbers must stay as the defaults, so existing scenes and tests behave exactly as they do now. Values entered in the Inspector should not leave the pitch range inverted or make the ramp run backwards.

Right now the pitch behaviour comes from literals inside `pitchUp` and `pitchDown`. `pitchUp` adds 0.1 while `pitch < 0.5f` and otherwise pins the pitch at 0.5. `pitchDown` subtracts 0.1 while `pitch > 0.2f` and otherwise drops it to 0.1. The private field `pitch` also starts at 0.1f. The sideways speed is a fourth literal: `frameMove = 0.1f` inside the press branch of `Update`. None of these can be changed without touching the code. Meanwhile the class already exposes `upForce` as a public field for exactly this kind of tuning.

I'm adding three public fields: `minPitch = 0.1f`, `maxPitch = 0.5f` and `pitchStep = 0.1f`. I'm also adding a public `sideStep = 0.1f` for the sideways movement. These all follow the style of `upForce` and `movingForce`. The defaults are the current literals, so any existing scene or test keeps today's numbers without changes.

I considered reusing `movingForce` for the sideways step. It looks like it was meant for that and is never read. But its default is 200, and `Translate` takes a distance per frame. Wiring it in would move every drone 200 units per frame unless every scene were re-tuned. A separate field with the current 0.1 default is the safe choice. I leave `movingForce` alone.

The pitch methods keep their exact shape, with the literals swapped for the fields. `pitchUp` compares against `maxPitch` and adds `pitchStep`. `pitchDown` compares against `minPitch + pitchStep`, which is how the old 0.2 threshold relates to 0.1 and 0.1. It then subtracts `pitchStep` or falls back to `minPitch`. With the defaults, `minPitch + pitchStep` is 0.1f + 0.1f, which is exactly 0.2f as a float. So the comparison is identical to today's. I'm deliberately not rewriting these as clamps. That would change how the ramp lands on its end values. The task is only to make the numbers configurable.

The starting pitch is the one spot where a literal can't simply become a field reference. A C# field initializer can't read another instance field. So `pitch` keeps its `0.1f` initializer, and the empty `Start` sets `pitch = minPitch`. With default values both give 0.1, so a harness that never calls `Start` still sees the same value. A scene that raises `minPitch` starts the sound at its floor instead of ramping up from 0.1.

For bad Inspector input I'm adding an `OnValidate`. It raises `maxPitch` to `minPitch` if it falls below it, and it lifts a negative `pitchStep` to 0. A negative step would make `pitchUp` lower the pitch and `pitchDown` raise it, and that is never what someone wants. An inverted range would make `pitchUp` fall straight into the `pitch = maxPitch` branch below the floor. I don't clamp `sideStep`, because a negative value simply moves the drone left, which is a legitimate setting. The doc comment on `pitchUp` names 0.5 and 0.1 outright, so it becomes false. I'm rewording it in terms of the new fields and their defaults. The header comment only speaks of "a constant sideways step", which stays true.

Example with defaults: the drone is idle at pitch 0.1 and the player presses. `pitchUp` sees 0.1 < 0.5 and gives 0.2, both before and after the change. On release, `pitchDown` sees 0.2 is not greater than 0.2 and sets 0.1. Again this is unchanged. `frameMove` becomes 0.1 on that first pressed frame in both versions. Now set `sideStep = 0.2` and `minPitch = 0.3`, keeping max 0.5 and step 0.1. Today the drone would still move 0.1 per frame and idle at a pitch of 0.1. With the new fields, `Start` puts the pitch at 0.3. A press raises it to roughly 0.4, and the drone translates 0.2 per frame until `stopFrame` zeroes `frameMove` again.

Tests should pin down that the defaults still give 0.2 after one pressed frame, 0.5 after a long hold and 0.1 after release, matching the existing assertions. A new case should set a custom `minPitch`/`maxPitch` and check that the pitch settles at those bounds. Another should set `sideStep` and check the per-frame translation. Whether the test harness invokes `Start` or `OnValidate` probably depends on its fake engine and still has to be checked. A test for a raised `minPitch` may need to call `Update` enough times for `pitchDown` to reach the floor instead of relying on `Start`.

@@ -22,11 +22,31 @@
     public Transform drone;
     float droneHeight;
     float previousDroneHeight;
+    // Engine sound pitch range, and how far the pitch moves each frame while a press is held or
+    // released.
+    public float minPitch = 0.1f;
+    public float maxPitch = 0.5f;
+    public float pitchStep = 0.1f;
+    // Sideways distance the drone moves each frame once a press has started it.
+    public float sideStep = 0.1f;
     float pitch = 0.1f;
     bool up = true;
     void Start()
     {
+        pitch = minPitch;
+    }
 
+    void OnValidate()
+    {
+        // Keep the pitch range and ramp usable when values are edited in the Inspector.
+        if (pitchStep < 0f)
+        {
+            pitchStep = 0f;
+        }
+        if (maxPitch < minPitch)
+        {
+            maxPitch = minPitch;
+        }
     }
 
     public void soundStop()
@@ -52,7 +72,7 @@
             screenTouch = true;
             // frameMove is static and starts at 0, so the drone does not move sideways until the
             // first press, and again after each stopFrame.
-            frameMove = 0.1f;
+            frameMove = sideStep;
             droneFlying = true;
 
             pitchUp();
@@ -80,30 +100,30 @@
 
 
     /// <summary>
-    /// Raises pitch by 0.1 per frame and holds it at 0.5, and pitchDown works the same way downward
-    /// to 0.1.
+    /// Raises pitch by pitchStep per frame and holds it at maxPitch, and pitchDown works the same
+    /// way downward to minPitch. The defaults ramp by 0.1 between 0.1 and 0.5.
     /// </summary>
     public void pitchUp()
     {
-        if (pitch < 0.5f)
+        if (pitch < maxPitch)
         {
-            pitch += 0.1f;
+            pitch += pitchStep;
         }
         else
         {
-            pitch = 0.5f;
+            pitch = maxPitch;
         }
     }
 
     public void pitchDown()
     {
-        if (pitch > 0.2f)
+        if (pitch > minPitch + pitchStep)
         {
-            pitch -= 0.1f;
+            pitch -= pitchStep;
         }
         else
         {
-            pitch = 0.1f;
+            pitch = minPitch;
         }
 
     }
